A Printrlab channel can be created in code with its dimensions, but not with the paper finishes it accepts. Every new channel starts with glossy, matte and luster switched off, so it offers the general paper list until someone sets the finishes one by one afterwards.

Let code that creates a fixed or variable channel state its finishes up front, and let it replace the finishes of an existing channel in one go. Choosing none should behave as today. A missing list, or a paper type the channel has no setting for, should be refused, leaving the existing finishes untouched. Existing ways of creating channels must keep working unchanged.

A channel describes a print size and the finishes that size accepts, but only the first half can be given at construction. The variable constructor takes a flag and four millimetre values, the fixed one takes a height and a width, and neither says anything about paper. AfterConstruction then puts SupportsGlossy, SupportsMatte and SupportsLuster to false, so a channel made in code always begins with no finish chosen.

That start state has a meaning. When none of the flags is set, GetPaperTypes finds its result empty and returns base.GetPaperTypes(), the general list. A size that should only be printed on, say, luster therefore advertises the general list until somebody sets the flag. The output profile builds its channels through callbacks that each consist of a single constructor expression, so there is no natural spot there to set three properties afterwards.

The need is for a way to hand over finishes together with the dimensions. I add one constructor beside each of the existing two, with the finishes as a last argument, and have it chain to its counterpart through this(...). The dimension handling stays in one place, and the finish constructors add only the call that sets the flags. The three-argument and six-argument forms keep their signatures, so the profile's present calls still bind to them and give what they give today.

The finishes travel as ICollection<PaperType>, the type GetPaperTypes already returns. The obvious alternative is three more Boolean parameters, but next to isVariable and a row of doubles a call ending in true, false, true is easy to get wrong and hard to read. An optional parameter on the existing constructors is also possible, yet it would change their compiled signatures, which separate overloads avoid. Storing the collection itself as a new custom value is worse still: the three flags already hold this information, and a second copy could disagree with them.

The work of turning a collection into flags goes into a public method, SetSupportedPaperTypes, which both new constructors call. It is useful on its own for a channel that already exists, because it replaces the whole choice: every flag is assigned from Contains, so a finish that was on and is absent from the new collection goes off. That is safer than a method that only switches finishes on, where leftovers from an earlier choice would survive unnoticed.

Take a fixed channel of 102 by 152. Today new DLogicPrintrlabOutputProfileChannel(session, 102, 152) leaves all three flags false and GetPaperTypes returns the base list. With a fourth argument holding Luster and Glossy, in that order, SupportsGlossy and SupportsLuster become true, SupportsMatte stays false, and GetPaperTypes gives [Glossy, Luster]. The result follows the fixed Glossy, Matte, Luster order and not the order passed in, which I note in the comment there since a caller could reasonably expect otherwise. An empty collection leaves the flags false and so yields the base list, exactly like the three-argument form.

The awkward input is a paper type for which the channel has no flag. Dropping it silently would be harmful: a collection holding only such a type would set nothing, and the channel would then fall back to the general list, the opposite of the restriction the caller asked for. So the method throws an ArgumentException that names the type. A null collection gets an ArgumentNullException for the same reason, because it is unclear whether it means none or a mistake. Both checks run before any flag is assigned, so a refused call leaves an existing channel's finishes as they are.

One consequence deserves care. Copying finishes by passing one channel's GetPaperTypes() into another works when the source has flags set. When it has none, the result is the base list, which may contain types without a flag here, and then the call is refused. I accept that, since the base list is not a choice of finishes. Also, if a new constructor throws, the object has already been created in its session; probably nobody wants to carry on with that session's work after such a programming error, but catching the exception and saving regardless would still have to be checked.

Order of execution matters as well. The flags are reset in AfterConstruction, which XPO runs from the base constructor for new objects, so the finishes set in the derived constructor body come later and survive. I say so in a comment beside the resets, because the dependency is easy to miss. The values go through the existing properties, so the stored names stay SupportsGlossy, SupportsMatte and SupportsLuster and saved channels need no conversion.

Tests should pin down both new constructors, including that the dimensions and IsVariable match those of their counterparts. They should cover the Luster and Glossy example with its result order, an empty collection giving the same list as the old form, and replacing Matte by Glossy on an existing channel, which must leave Matte off. Finally, a null collection and one mixing Glossy with an unsupported type should both throw and leave earlier flags untouched.

@@ -31,6 +31,16 @@
 			MaxWidthInMm = widthInMm;
 		}
 
+		/// <summary>
+		/// Fixed-size channel that accepts only the given finishes. An empty collection chooses
+		/// none, just like the constructor without finishes.
+		/// </summary>
+		public DLogicPrintrlabOutputProfileChannel(Session session, Double heightInMm, Double widthInMm, ICollection<PaperType> paperTypes) :
+			this(session, heightInMm, widthInMm)
+		{
+			SetSupportedPaperTypes(paperTypes);
+		}
+
 		public DLogicPrintrlabOutputProfileChannel(Session session, Boolean isVariable, Double minHeightInMm, Double maxHeightInMm, Double minWidthInMm, Double maxWidthInMm) :
 			base(session)
 		{
@@ -41,6 +51,16 @@
 			MaxWidthInMm = maxWidthInMm;
 		}
 
+		/// <summary>
+		/// Channel with explicit ranges that accepts only the given finishes. An empty collection
+		/// chooses none, just like the constructor without finishes.
+		/// </summary>
+		public DLogicPrintrlabOutputProfileChannel(Session session, Boolean isVariable, Double minHeightInMm, Double maxHeightInMm, Double minWidthInMm, Double maxWidthInMm, ICollection<PaperType> paperTypes) :
+			this(session, isVariable, minHeightInMm, maxHeightInMm, minWidthInMm, maxWidthInMm)
+		{
+			SetSupportedPaperTypes(paperTypes);
+		}
+
 		[Exportable]
 		[DomainField("S_Config_OutputProfiles_Format", DomainFieldType.String)]
 		[NonPersistent]
@@ -108,6 +128,9 @@
 			// Format starts empty, so the process job falls back to the channel name when it
 			// writes the Line element.
 			Format = String.Empty; 
+
+			// No finish is chosen at first. This runs from the base constructor, so the
+			// constructors that take finishes set the flags after these resets.
 			SupportsGlossy = false;
 			SupportsMatte = false;
 			SupportsLuster = false;
@@ -134,6 +157,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the accepted finishes: each finish in the collection is switched on and every
+		/// other one off. With an empty collection GetPaperTypes returns the base list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The collection holds a paper type other than Glossy, Matte or Luster.
+		/// </exception>
+		public void SetSupportedPaperTypes(ICollection<PaperType> paperTypes)
+		{
+			if (paperTypes == null)
+			{
+				throw new ArgumentNullException("paperTypes");
+			}
+
+			// Check everything before touching a flag, so a refused call changes nothing.
+			// Skipping an unknown type could leave no flag set and so widen the choice.
+			foreach (var paperType in paperTypes)
+			{
+				if (paperType != PaperType.Glossy && paperType != PaperType.Matte && paperType != PaperType.Luster)
+				{
+					throw new ArgumentException("The channel has no setting for paper type " + paperType + ".", "paperTypes");
+				}
+			}
+
+			SupportsGlossy = paperTypes.Contains(PaperType.Glossy);
+			SupportsMatte = paperTypes.Contains(PaperType.Matte);
+			SupportsLuster = paperTypes.Contains(PaperType.Luster);
+		}
+
 		public override ICollection<PaperType> GetPaperTypes()
 		{
 			var result = new List<PaperType>();
@@ -155,7 +207,8 @@
 
 			// With no finish flag set, the base list is returned. Otherwise the list holds only
 			// the chosen finishes in Glossy, Matte, Luster order; for example, Glossy and Luster
-			// set give [Glossy, Luster].
+			// set give [Glossy, Luster]. The order of the collection given to
+			// SetSupportedPaperTypes plays no part.
 			if (result.Count == 0)
 			{
 				return base.GetPaperTypes();
